A spline projectile only checks for hits along one straight line per frame, from where it was to where the frame leaves it. When a fast shot or a slow frame covers a bend, that line cuts the corner: the shot misses things standing on the curve and strikes things the curve goes around. What a shot hits therefore depends on the frame rate. Hit checks should follow the curve closely however far one frame carries the projectile. Where it stands after a frame, its reported velocity in flight and when it expires should stay as they are.

Update asks Advance for the point reached after m_speed * t, subtracts m_position and hands the difference to CastStep as a single step. Advance has a while loop that runs through as many segments as the distance covers and only gives back the final point. Every point of the path crossed on the way is lost to the caller, so the hit check is one chord across whatever the curve does in between.

A short path shows it. Take a muzzle at (0, 0, 0) with curve points at (0, 0, 10) and (10, 0, 10), a speed of 200 and a frame of 0.1 seconds. The distance is 20, which is both chords together, so today Advance returns (10, 0, 10) and the one cast runs diagonally from the muzzle to that end. A small box at (5, 0, 5) is struck although the curve never goes near it, and a post at (0, 0, 10), which the curve passes straight through, is missed.

The remedy is to let the frame's distance be spent in pieces, with a cast for each. Advance takes the distance by reference, moves at most to the next stop and leaves the remainder for the next call, and Update loops until nothing is left or the curve is run through. In the example the stops on the first segment lie at about (-0.23, 0, 2.03), (-0.63, 0, 5), (-0.70, 0, 7.97) and then (0, 0, 10). With four more on the second segment that makes eight casts, which reach the post and leave the box alone.

Stopping only at the path's points would be simpler, but the curve also bows between them, and a frame covering a whole segment would still be cast as its straight chord. A fixed cast length in world units would need a value that suits both tiny and huge curves. A fixed share of each segment scales with the curve itself, so I use four stops per segment. The number of casts in a frame is bounded by the segments it crosses, which keeps the cost predictable. Four is a judgement between closeness and cost rather than a derived figure.

The stops sit at fixed places on the curve instead of being counted from where the frame begins. A slow shot thus usually keeps its single cast. At speed 20 and the same frame time the first frame covers 2 units, which is progress 0.2 on the first segment, and one cast does it under both versions. The second frame goes from 0.2 to 0.4 and passes the stop at 0.25, so it takes two casts and ends at about (-0.48, 0, 3.76), which is also where it ends today.

Progress is a float, so the stops need care. Quarters are exact in binary, and when progress is set to a stop, the floor calculation then finds the following one instead of the same one again. Adding distance / length could round progress up to 1, and without a cap the next stop would be 1.25. Mathf.Min holds it at 1, so that call uses up no distance, moves to the next segment, and the loop carries on.

Two equal neighbouring points give a segment of length zero. Today the while loop passes over it at no cost, since nothing is left to travel in it. If I placed stops inside it, the curve formula could still give points away from the doubled one, and the projectile would be cast around a little loop it never flew before. For a zero length the stop is therefore the segment's end, which keeps the present behaviour.

The loop in Update runs its body at least once. With a speed of zero, or no points beyond the muzzle, Advance is still called and m_position is still set from its answer, as now. Each call either uses up the whole distance or moves on to a later stop, so the loop always ends. A hit returns from inside the loop, and the expiry check stays after it, so a hit on an earlier piece takes precedence over reaching the end in the same frame.

Velocity in flight is today the frame's displacement over t. I keep the frame's starting position and compute the same value after the loop, because dividing one piece by the full t would give far too small a speed. In the fast example it is (100, 0, 100) both ways if nothing is hit. On a hit, the direction CastStep works with is now that of the piece, which probably makes the push on the object follow the curve better. GDProjectileLogicDataSpline creates this class through its constructor, which needs no change.

A test should pin down the fast example with the post and the box as separate cases, and run the same path with short frames to see the same outcome. It should also check that without colliders the position and velocity after a frame match the single-step result within float tolerance, and that a path with a doubled point still runs to its end and expires once. Any distance within which early collisions are ignored is probably counted down inside CastStep per cast, so one case with such a distance spanning several pieces is worth having.

@@ -4,12 +4,19 @@
 {
     /// <summary>
     /// Follows a Catmull-Rom curve from the muzzle through the data's points (placed in the
-    /// shot's frame) at the speed it was fired at, each segment taken as long as its chord. Each
-    /// step is cast like a ballistic one: the first valid hit ends it (a target or a non-target),
-    /// and reaching the curve's end or the end of its lifetime expires it.
+    /// shot's frame) at the speed it was fired at, each segment taken as long as its chord. A
+    /// frame's way is cut into short pieces that keep to the curve, and each piece is cast like a
+    /// ballistic step: the first valid hit ends it (a target or a non-target), and reaching the
+    /// curve's end or the end of its lifetime expires it.
     /// </summary>
     public class GDProjectileLogicSpline : GDProjectileLogic
     {
+        /// <summary>
+        /// How many pieces a whole segment is cast in. A power of two keeps the stops between
+        /// the pieces exact.
+        /// </summary>
+        private const int CastsPerSegment = 4;
+
         private readonly GDProjectileLogicDataSpline m_data;
         private readonly RaycastHit[] m_raycastHit = new RaycastHit[16];
         private Vector3[] m_path;
@@ -56,18 +63,28 @@
                 return;
             }
             m_lifetime -= t;
-            Vector3 next = Advance(m_speed * t);
-            Vector3 step = next - m_position;
-            if (step.sqrMagnitude > 0.0f)
+            int last = m_path.Length - 1;
+            Vector3 frameStart = m_position;
+            float distance = m_speed * t;
+            // Cast piece by piece, so that a long frame does not cut the curve's corners.
+            do
             {
-                if (CastStep(step))
+                Vector3 next = Advance(ref distance);
+                Vector3 step = next - m_position;
+                if (step.sqrMagnitude > 0.0f && CastStep(step))
                 {
                     return;
                 }
-                m_velocity = step / t;
+                m_position = next;
             }
-            m_position = next;
-            if (m_segment >= m_path.Length - 1 || m_lifetime <= 0.0f)
+            while (distance > 0.0f && m_segment < last);
+            // The velocity is that of the whole frame, not of its last piece.
+            Vector3 moved = m_position - frameStart;
+            if (moved.sqrMagnitude > 0.0f)
+            {
+                m_velocity = moved / t;
+            }
+            if (m_segment >= last || m_lifetime <= 0.0f)
             {
                 m_eventReceiver.OnProjectileExpired(this, m_position);
                 m_state = EProjectileState.Dead;
@@ -75,16 +92,23 @@
         }
 
         /// <summary>
-        /// Moves the distance along the curve and gives the point reached (the last point once
-        /// the curve is run through).
+        /// Moves along the curve by the distance, but no further than the segment's next stop,
+        /// and gives the point reached (the last point once the curve is run through). What is
+        /// left to move stays in the distance.
         /// </summary>
-        private Vector3 Advance(float distance)
+        private Vector3 Advance(ref float distance)
         {
             int last = m_path.Length - 1;
-            while (distance > 0.0f && m_segment < last)
+            if (distance > 0.0f && m_segment < last)
             {
                 float length = (m_path[m_segment + 1] - m_path[m_segment]).magnitude;
-                float left = (1.0f - m_segmentProgress) * length;
+                // A segment without length is passed over whole.
+                float stop = 1.0f;
+                if (length > 0.0f)
+                {
+                    stop = Mathf.Min((Mathf.Floor(m_segmentProgress * CastsPerSegment) + 1.0f) / CastsPerSegment, 1.0f);
+                }
+                float left = (stop - m_segmentProgress) * length;
                 if (distance < left)
                 {
                     m_segmentProgress += distance / length;
@@ -93,8 +117,12 @@
                 else
                 {
                     distance -= left;
-                    ++m_segment;
-                    m_segmentProgress = 0.0f;
+                    m_segmentProgress = stop;
+                    if (stop >= 1.0f)
+                    {
+                        ++m_segment;
+                        m_segmentProgress = 0.0f;
+                    }
                 }
             }
             if (m_segment >= last)
@@ -110,7 +138,7 @@
         }
 
         /// <summary>
-        /// Casts the step as the ballistic logic does; on a valid hit it reports it, pushes the
+        /// Casts one piece as the ballistic logic does; on a valid hit it reports it, pushes the
         /// object hit, ends and returns true.
         /// </summary>
         private bool CastStep(Vector3 step)
